The slope from one machining point to the next is worked out twice, once for the X direction and once for the Y direction, with the same threshold and sign rule and only the axes swapped. A correction to one copy can easily miss the other. Please keep that rule in a single place, with every computed path point staying exactly as it is today.

Both branches take the previous point as formerPoint and run the same small calculation. If the coordinate along the branch's direction moves by more than 0.1 in absolute value, slope becomes the absolute quotient of the other coordinate's change over it, and is then negated when that other coordinate decreases. The X branch divides the Y change by the X change, and the Y branch does the reverse. The two copies differ only in which letter stands where, so a reader has to compare them character by character to see that they agree. A change to the 0.1 limit or to the sign rule has to be made twice.

I move the rule into one private static method, GetSignedSlope, that takes the rise and the run. Each branch passes its own differences, so the choice of axes stays at the call and the arithmetic lives in one body. Folding the two branches into one loop would remove more repetition, but they call different helpers, GetArcVertexForPointsSubInX and GetArcVertexForPointsSubInY, each with ref arguments that carry state. That is more risk than this duplication justifies. I also keep the absolute quotient followed by a negation instead of dividing by the absolute run. The shorter form could yield a negative zero where the present code gives a positive one, and there is no reason to open that question.

Take a step from (0,0) to (2,-1). In the X branch the run is 2 and the rise is -1, so the present lines compute 0.5 and negate it to -0.5; the method returns -0.5 as well. In the Y branch the run is -1 and the rise is 2, so both forms give 2, because X does not decrease. The sign therefore follows the rise alone and never the direction of the run, which makes this different from an ordinary slope. The comment on the method has to say so, or someone may later "fix" it to a plain division.

The short run needs care. For a step from (0,0) to (0.05,1) the X branch does not assign slope at all today, while the new call assigns 0. These agree only if slope starts each iteration at 0. It probably does, since the first point skips the block and still needs a value to pass on, but I will confirm that at both declarations. In the Y branch the same step has a run of 1 and gives 0.05 either way. The comparison stays strict, so a run of exactly 0.1 still counts as too short. Testing whether the rise is below zero is equivalent to comparing the two coordinates directly.

The signature of GetArcPointFromXOY does not change, so the call in MillingFor3DPos, which passes angelType as the last argument, needs no attention. A test should go through that public method with both directions, covering a falling step, a step with a negative run and a step below the limit, and should compare the resulting points with those produced today.

@@ -68,16 +68,7 @@
                     if (i > 0)
                     {
                         Vector3 formerPoint = pointsXoY[i - 1].Point;
-                        if (Math.Abs((point3D.X - formerPoint.X)) > 0.1)
-                        {
-                            // The slope is |dY/dX|, made negative when Y decreases: from (0,0) to
-                            // (2,-1) it is first 0.5, then -0.5.
-                            slope = Math.Abs((point3D.Y - formerPoint.Y) / (point3D.X - formerPoint.X));
-                            if (point3D.Y < formerPoint.Y)
-                            {
-                                slope = -slope;
-                            }
-                        }
+                        slope = GetSignedSlope(point3D.Y - formerPoint.Y, point3D.X - formerPoint.X);
                     }
                     List<Tuple<Vector3, Vector3>> pOfLine = PanelUtil3D.GetArcVertexForPointsSubInX(DxfVerterex, point3D, centerXoY, centerPoint3D, ref initLineIndex, centerIndex, edage1XoYangle, edage2XoYangle, slope, ref use4);
 
@@ -108,16 +99,8 @@
                     if (i > 0)
                     {
                         Vector3 formerPoint = pointsXoY[i - 1].Point;
-                        // The same rule as the X case with the axes swapped: a run in Y above 0.1
-                        // is needed, the slope is |dX/dY|, and it is negated when X decreases.
-                        if (Math.Abs((point3D.Y - formerPoint.Y)) > 0.1)
-                        {
-                            slope = Math.Abs((point3D.X - formerPoint.X) / (point3D.Y - formerPoint.Y));
-                            if (point3D.X < formerPoint.X)
-                            {
-                                slope = -slope;
-                            }
-                        }
+                        // The same rule as the X case with the axes swapped.
+                        slope = GetSignedSlope(point3D.X - formerPoint.X, point3D.Y - formerPoint.Y);
                     }
                     List<Tuple<Vector3, Vector3>> pOfLine = PanelUtil3D.GetArcVertexForPointsSubInY(DxfVerterex, point3D, centerXoY, centerPoint3D, ref initLineIndex, centerIndex, edage1XoYangle, edage2XoYangle, slope, ref use7);
 
@@ -131,5 +114,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns |rise / run|, made negative when rise is negative; the sign of run has no effect.
+        /// A run of 0.1 or less in absolute value gives 0. A rise of -1 over a run of 2 gives -0.5.
+        /// </summary>
+        private static double GetSignedSlope(double rise, double run)
+        {
+            if (Math.Abs(run) > 0.1)
+            {
+                double slope = Math.Abs(rise / run);
+                return rise < 0 ? -slope : slope;
+            }
+            return 0;
+        }
     }
 }
